A key entry can only be told apart as symmetric or not by fetching its full key material. That is a lot of work for a yes/no answer. Let callers ask an entry directly whether its key is symmetric, without key material being created, and with the usual error for a missing key.

The key wrapper offers its ID, its key material and the key's own ID, but nothing about what kind of key it holds. To find out, a caller has to go through the getter that returns GetKeyMaterial() and inspect what comes back. That call probably builds a complete material object and keeps it cached, which is far more than a yes/no question needs. The storage creates one context per key ID, including separate ones for public and private keys, so anyone sorting entries by kind would pay that price for each entry.

I want a read-only IsSymmetric property next to the existing ones. It acquires the key by FKeyID, passes Key.Algorithm to IsSymmetricKeyAlgorithm and releases the key in a finally block. Exposing the raw algorithm number would be the other obvious route, but then every caller would have to repeat the classification. I also leave the answer uncached: the header comment already describes attribute access as going to the container each time, the check is cheap, and a remembered flag would be one more thing for Invalidate to reset. The header comment gains a mention of the check so that it stays complete.

For an AES key the property gives true, and for an RSA key it gives false; today neither answer is available without the material. An algorithm that is neither symmetric nor public-key also gives false, so false must not be read as "public-key", and a short comment says so. If AcquireKey returns null, the property raises EElUniversalKeyStorageError with code 151553 and "Key not found", rather than quietly answering false for a key that is gone.

A test should pin down the true and false cases and the missing-key error. It should also check that the acquired key goes back to the container after each read, and that reading the property leaves FKeyMaterial null on a fresh context. Existing members keep their behaviour, so current callers need no change.

@@ -2,7 +2,8 @@
  * Two lazily caching wrappers over a crypto key container, one bound to a key ID and the other to
  * an object ID. A cached value is obtained by acquiring the item from the container, reading from
  * it and releasing it, and is kept until Invalidate resets the cache. Attribute reads and writes
- * bypass the cache and acquire and release the item on every call. Whenever the container returns
+ * bypass the cache and acquire and release the item on every call, and so does the symmetric-key
+ * check on a key. Whenever the container returns
  * null for the ID, a storage error is raised.
  */
 using System;
@@ -211,6 +212,27 @@
 			}
 		}
 
+		// False covers every other algorithm, not only the public-key ones.
+		public bool IsSymmetric
+		{
+			get
+			{
+				TElCustomCryptoKey Key = FContainer.AcquireKey(FKeyID, null);
+				if (Key == null)
+				{
+					throw new EElUniversalKeyStorageError(151553, "Key not found");
+				}
+				try
+				{
+					return SBConstants.__Global.IsSymmetricKeyAlgorithm(Key.Algorithm);
+				}
+				finally
+				{
+					FContainer.ReleaseKey(ref Key);
+				}
+			}
+		}
+
 		public byte[] KeyKeyID
 		{
 			get
